The list can only be emptied as a whole. A user who adds a folder and finds a few files that should not be there must clear everything and start over. Selected rows should be removable from the list without touching the files on disk.

Doc holds the rows in Items. The only way to shrink that list today is Clear, which also throws away the whole undo stack; AfterMove only rewrites rows in place. Unchecking a row keeps it out of the rename, but it stays in the grid with state Off and the note "빠짐 (체크 안 함)". Over a large folder that clutters the view. The caller that adds files has no counterpart for dropping rows again.

I want a method next to Clear that takes entries and removes them from Items, then recomputes. That matches SetChecked and Revert, which also take entries rather than the indexes that Move uses. It returns how many rows it dropped, so the form can tell whether anything happened, and it only recomputes when that count is above zero. Taking entries rather than indexes also keeps callers from having to sort indexes before removing. A null entry is skipped, as SetChecked already does.

Removal interacts with undo. A step on the stack may name rows that are no longer listed. Setting Edit on such a detached Entry does no harm, but UndoEdit would then report true for a step that visibly changes nothing, so the user's undo key would seem dead. UndoEdit should therefore keep only the pairs whose entry is still in Items and skip steps that become empty. It keeps popping until it finds a step with a live row, or it returns false when the stack runs out. I could instead purge the stack inside the removal method, but rebuilding a Stack in order is clumsier than filtering at pop time.

Take three checked rows a, b and c with the Number rule on and NumStart 1, PadDigits 2, NumPos 0 and NumSep "_". They become 01_a, 02_b and 03_c. If b is removed, Recompute gives 01_a and 02_c, because only listed checked rows draw numbers. A removed row also leaves the leaving set, so another row that wants its old name is still judged against the file on disk. That is correct, because the file is no longer being renamed away. Suppose b was hand-edited, the edit is the only undo step, and b is then removed. UndoEdit pops that step, finds no live row in it and returns false. A test should pin down that case, the renumbering, and that removing rows not in the list returns 0.

@@ -165,6 +165,15 @@
         public void Append(IEnumerable<Entry> found) { Items.AddRange(found); Recompute(); }
 
         public void Clear() { Items.Clear(); undo.Clear(); Recompute(); }
+
+        /// <summary>줄들을 목록에서 뺀다 (파일은 그대로). 뺀 줄 수를 돌려준다.</summary>
+        public int Remove(IEnumerable<Entry> entries)
+        {
+            var gone = new HashSet<Entry>(entries.Where(e => e != null));
+            int n = Items.RemoveAll(gone.Contains);
+            if (n > 0) Recompute();
+            return n;
+        }
 
         /// <summary>
         /// Rules that are on apply in RuleId order to the stem; a hand edit replaces the result.
@@ -285,10 +294,17 @@
 
         public bool UndoEdit()
         {
-            if (undo.Count == 0) return false;
-            foreach (var (e, old) in undo.Pop()) e.Edit = old;
-            Recompute();
-            return true;
+            // 목록에서 뺀 줄만 고친 걸음은 건너뛴다
+            var live = new HashSet<Entry>(Items);
+            while (undo.Count > 0)
+            {
+                var step = undo.Pop().Where(x => live.Contains(x.Item1)).ToList();
+                if (step.Count == 0) continue;
+                foreach (var (e, old) in step) e.Edit = old;
+                Recompute();
+                return true;
+            }
+            return false;
         }
 
         public int EditedCount => Items.Count(e => e.State == RowState.Edited);
